Collecting and inbox commands can only be sent for one thing at a time. A "collect all" button, or an inbox screen that claims, marks or deletes every message, has to write its own loop, and for quest and inbox rewards it must also gather the results itself. Please let callers pass several ids at once for resources, tributes, daily quest rewards, achievement rewards, and deleting, viewing and claiming inbox messages, with the rewards handed back together where there are any. The receiving side must see exactly the commands it already knows, in the order given, and existing calls must behave as before.

The commands for picking things up all work on at most a single key. `CollectResource` sends "collectResource" with one `itemId`, the tribute command sends one `resType`, the achievement command sends one `achievementId`, and the inbox commands for deleting and marking each send one `id`. That fits a tap on one building or one message, but it does not fit a screen where the player wants everything at once.

For the commands that ignore the reply, the missing piece is a short loop on the caller's side. For the two that return something it is more than that. `CollectDailyQuestReward` gives back one `modules_DailyQuestsModule_CollectQuestRewardResult` per quest, and `ClaimInboxMessageRewards` gives back a whole array per message, so a caller claiming several messages has to join arrays of unknown length before showing one reward window. That joining is about the shape of the replies, and the class that already turns replies into typed results is the natural home for it.

The first decision is what goes over the wire. A single new command carrying a list of ids would be compact, but the executor would have to know that name, and nothing here suggests it does. The names and argument layouts are shared with whatever sits behind `executor`, so I keep them untouched: a bulk call is a series of the existing commands, each with the same one-element argument list as today.

The second decision is whether the new methods talk to `executor` directly or go through the single methods. The header says that all methods are virtual so that a subclass can replace any single command. If `CollectResources` packed its own "collectResource" calls, a subclass that overrides `CollectResource` would be silently bypassed for bulk collection. Calling the single method once per element means an override applies to both paths, and it keeps each command name written in one place.

I also prefer separate plural names to a `params` array on the existing methods. Changing a signature would break overrides in subclasses and could disturb compiled callers, while a new name leaves every present call resolving as it does now. The plural forms sit next to their single counterparts and are virtual themselves, so a subclass can still replace a whole run if it ever has a better way to send it.

Take resource ids 12, 15 and 9. At present a caller makes three calls, and the executor receives "collectResource" with [12], then [15], then [9]. With `CollectResources(new int[]{12, 15, 9})` the executor receives the same three pairs in the same order, from one call. The receiver cannot tell the two apart, which is exactly what I want.

The inbox claim shows the gain better. Suppose three messages reply with arrays of two, zero and one elements. Today the caller holds three `OpenChestResultInfo[]` values and has to merge them. `ClaimInboxMessagesRewards` appends each array to a list and returns a single array of length three: the two rewards of the first message, then the one from the last. The empty middle reply contributes nothing, though its command is still sent.

For daily quests the reply is one object per quest, so no list is needed. `CollectDailyQuestRewards` allocates a result array as long as `questIds` and fills index `i` from `questIds[i]`. The caller can therefore match a reward to its quest by position. The inbox version cannot offer that, because the number of rewards per message varies, so its comment promises only message order and, within a message, reply order.

Empty input needs no special branch. A loop over an empty array sends nothing, and the two methods with a return value hand back an empty array. A null array throws at the loop or at the `Length` read, before any command goes out, so nothing is half done in that case.

A failure in the middle is the case that deserves care. If the executor throws on the second of three ids, the first command has already gone out and the third never does. I let the exception travel up as it would from a hand-written loop. Swallowing it and carrying on would hide a refused command, and undoing the first is not possible from here.

For the two methods that return rewards, such a failure also means that the results gathered so far do not reach the caller, even though those commands were sent. An output list passed in by the caller would avoid that, but it makes the ordinary call clumsier and departs from the way the single methods return their replies. I state the behaviour in the comments instead, so that a screen which must show every partial reward can keep using the single methods.

Repeated ids are sent as often as they occur. Whether a second claim of the same message is harmless or refused is probably decided behind the executor, and filtering here would make the bulk call differ from the loop it replaces. The same reasoning applies to order: nothing is sorted, because the receiver may well care about the sequence.

The header comment has to follow. It describes how commands are packed and how replies are wrapped, and the bulk methods have no command name of their own, so I describe them there as the exception and say that overriding a single command reaches them as well. No `using` directive is needed, because the one generic list is written with its full `global::` name, in keeping with the way types are spelled in the surrounding signatures.

A test can use a recording delegate as the executor. It should pin down that each bulk method produces the same names and arguments, in the same order, as the matching single calls; that an empty array produces no call; that quest results line up with their ids; and that inbox replies of two, zero and one elements come back as three rewards in order. One more case should override `CollectResource` in a subclass and check that `CollectResources` goes through it, and another should throw on the second id and check that the third is never sent.

@@ -5,7 +5,12 @@
  * ToDynamicObject. Most methods ignore what executor returns. BattleEnd, BoostHero,
  * CollectDailyQuestReward and ReceiveTournamentReward wrap the reply in a result type, while
  * OpenChest and ClaimInboxMessageRewards expect an Array and map each element to a result object.
- * All methods are virtual, so a subclass can replace any single command.
+ * The bulk methods are the exception: CollectResources, CollectTributes, CollectDailyQuestRewards,
+ * CollectAchievementRewards, DeleteInboxMessages, MarkInboxMessagesAsViewed and
+ * ClaimInboxMessagesRewards have no command name of their own. They call the matching single
+ * method once per array element, in array order, so the executor sees only the single commands.
+ * All methods are virtual, so a subclass can replace any single command, and the bulk methods
+ * then go through that replacement too.
  */
 using System;
 namespace lanvetor{
@@ -143,6 +148,18 @@
 		
 		public virtual void CollectResource(int itemId){
 			executor(("collectResource"), ( new global::haxe.root.Array(new object[]{itemId}) ));
+		}
+		
+		/// <summary>
+		/// Sends one collectResource command per item id, in array order. An empty array sends
+		/// nothing, and a repeated id is sent again. If one command throws, the ids after it are
+		/// not sent, while those before it have already gone out.
+		/// </summary>
+		public virtual void CollectResources(int[] itemIds){
+			foreach (int itemId in itemIds){
+				CollectResource(itemId);
+			}
+			
 		}
 		
 		/// <summary>
@@ -396,6 +413,17 @@
 			executor(("collectTribute"), ( new global::haxe.root.Array(new object[]{resType}) ));
 		}
 		
+		/// <summary>
+		/// Sends one collectTribute command per resource type, in array order. It stops at the
+		/// first command that throws, as CollectResources does.
+		/// </summary>
+		public virtual void CollectTributes(string[] resTypes){
+			foreach (string resType in resTypes){
+				CollectTribute(resType);
+			}
+			
+		}
+		
 		public virtual void CollectClanWarReward(){
 			executor(("collectClanWarReward"), ( new global::haxe.root.Array(new object[]{}) ));
 		}
@@ -462,6 +490,21 @@
 			return new global::evtedor.lanvetor.commonTypes.modules_DailyQuestsModule_CollectQuestRewardResult(executor(("collectDailyQuestReward"), ( new global::haxe.root.Array(new object[]{questId}) )));
 		}
 		
+		/// <summary>
+		/// Collects several quests with one command each. The result at an index belongs to the
+		/// quest id at the same index, and an empty array gives an empty result. If one command
+		/// throws, the later quests are not collected and the results gathered so far are not
+		/// returned, although their commands were sent.
+		/// </summary>
+		public virtual global::evtedor.lanvetor.commonTypes.modules_DailyQuestsModule_CollectQuestRewardResult[] CollectDailyQuestRewards(string[] questIds){
+			global::evtedor.lanvetor.commonTypes.modules_DailyQuestsModule_CollectQuestRewardResult[] results = new global::evtedor.lanvetor.commonTypes.modules_DailyQuestsModule_CollectQuestRewardResult[questIds.Length];
+			for (int i = 0; i < questIds.Length; i++){
+				results[i] = CollectDailyQuestReward(questIds[i]);
+			}
+			
+			return results;
+		}
+		
 		public virtual void CollectHeroTombs(){
 			executor(("collectHeroTombs"), ( new global::haxe.root.Array(new object[]{}) ));
 		}
@@ -471,6 +514,17 @@
 		}
 		
 		/// <summary>
+		/// Sends one collectAchievementReward command per achievement id, in array order. It stops
+		/// at the first command that throws, as CollectResources does.
+		/// </summary>
+		public virtual void CollectAchievementRewards(string[] achievementIds){
+			foreach (string achievementId in achievementIds){
+				CollectAchievementReward(achievementId);
+			}
+			
+		}
+		
+		/// <summary>
 		/// requestId comes first, and the user ids follow as a single nested Haxe Array.
 		/// </summary>
 		public virtual void InviteFbFriends(string requestId, string[] userIds){
@@ -489,8 +543,30 @@
 			executor(("deleteInboxMessage"), ( new global::haxe.root.Array(new object[]{id}) ));
 		}
 		
+		/// <summary>
+		/// Sends one deleteInboxMessage command per message id, in array order. Messages before a
+		/// command that throws are already deleted by then, and those after it are left alone.
+		/// </summary>
+		public virtual void DeleteInboxMessages(string[] ids){
+			foreach (string id in ids){
+				DeleteInboxMessage(id);
+			}
+			
+		}
+		
 		public virtual void MarkInboxMessageAsViewed(string id){
 			executor(("markInboxMessageAsViewed"), ( new global::haxe.root.Array(new object[]{id}) ));
+		}
+		
+		/// <summary>
+		/// Sends one markInboxMessageAsViewed command per message id, in array order. The ids are
+		/// not sent as one nested Array, because the command takes a single id.
+		/// </summary>
+		public virtual void MarkInboxMessagesAsViewed(string[] ids){
+			foreach (string id in ids){
+				MarkInboxMessageAsViewed(id);
+			}
+			
 		}
 		
 		/// <summary>
@@ -509,6 +585,22 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Claims several messages with one command each and joins their rewards into one array, in
+		/// message order and, within a message, in reply order. A message with an empty reply adds
+		/// nothing, so the length need not match ids. If one claim throws, the later messages are
+		/// not claimed and the rewards gathered so far are not returned, although their commands
+		/// were sent.
+		/// </summary>
+		public virtual global::lanvetor.evtedor.gameData.OpenChestResultInfo[] ClaimInboxMessagesRewards(string[] ids){
+			global::System.Collections.Generic.List<global::lanvetor.evtedor.gameData.OpenChestResultInfo> rewards = new global::System.Collections.Generic.List<global::lanvetor.evtedor.gameData.OpenChestResultInfo>();
+			foreach (string id in ids){
+				rewards.AddRange(ClaimInboxMessageRewards(id));
+			}
+			
+			return rewards.ToArray();
+		}
+		
 		public virtual void ClearCurrentAdviceId(){
 			executor(("clearCurrentAdviceId"), ( new global::haxe.root.Array(new object[]{}) ));
 		}
